When a cub picks a new random destination, it commits to the new place before checking whether the scene defines that place. If the place has no entry, the cub's place changes but its target does not. The cub then walks back to its old spot, and the trigger there ignores it because the place no longer matches, so the cub never picks a new destination. For a cub that has just spawned, the target is empty and every physics step throws. Random destinations should only ever be places the cub can actually reach. If there are none, the cub should stay put and idle instead of walking forever.

The parameterless ChangeDestination draws a random place in a do/while loop. The loop rerolls only when the draw equals the current place or FEED_PLACE. It then assigns `_location.Place = place` unconditionally, and only afterwards scans `CubesManager.Instance.locations` for an entry with that place to copy its Target. If the scan finds nothing, Place has already moved on and Target still points at the previous destination. The existing comment admits this: "If no manager entry matches, Target keeps its old value". That is the bug. Place and Target are meant to describe one destination, and here they can drift apart.

What follows from the drift is worse than a wrong target. FixedUpdate re-targets the agent at `_location.Target.position` every step, so the cub heads back to where it already was. CubLocationTrigger only reacts when `cub.Location.Place == location`, and the place no longer matches the trigger the cub is standing in. HaveFun is never called and the delayed ChangeDestination coroutine never starts. The cub sits at its old target in the WALKING or RUNNING state, because FixedUpdate keeps calling Walk() or Run(). Nothing ever moves it on.

Here is a concrete case. A cub is at TENT (place 0), the second section is off, and the scene has no LAGUNA entry. The loop then draws one of places 1 to 3 with equal odds, so a third of the time it lands on LAGUNA. Place becomes LAGUNA, Target stays TENT's transform, and the cub is stuck as described above. The first call from Start is worse still. `_location` starts as `new CubesManager.Location()`, so its Target is empty. If the first draw hits a missing place, the agent block in ChangeDestination dereferences an empty Target, and so does every later FixedUpdate.

The fix I want is to pick only from places that resolve. I'll build the candidate set before choosing: every place from 0 up to sectionLength, minus the current place and FEED_PLACE, exactly the exclusions the loop uses today. I also drop every place that has no manager entry with a Target. Then I draw uniformly from that set and copy Place and Target from the chosen entry together. When every place has an entry, the distribution is the same as today: three equally likely places when the second section is off. In the LAGUNA-missing example, the cub now goes to one of the other two places with odds of 1/2 each.

Another option the code hints at is to keep the do/while and add the lookup result to its condition, rerolling until a place resolves. I don't like that. Today the loop is guaranteed to end because at least three places survive the exclusions. With a lookup in the condition, a scene missing those entries would spin forever inside a physics callback. A finite candidate list cannot hang, and it makes the "nothing left" case explicit.

That empty case needs a defined outcome. Leaving the current Target means the cub stays where it is. Calling WalkOrRun would then animate walking on the spot, and BeenDropped has just set WALKING before calling ChangeDestination. So when no candidate remains, I'll call Idle() and return before the agent calls. Idle pushes the behavior state immediately, which works even while the behavior component is disabled during a drop, because Walk already does the same today. The returning caller then carries on as before.

The lookup also appears in the overload that takes a place. There the existing loop copies Place and Target together, so the two cannot drift. When the place is missing, though, the overload still resets the path to the old target and, without `forse`, calls WalkOrRun. For a fresh cub it also dereferences an empty Target. I'll share one lookup helper between both overloads, and I'll treat an entry without a Target as missing, since the agent cannot be sent there. When the requested place is not found, the overload returns without touching the destination or the state. Its doc comment needs a sentence saying so. A caller asking for an unknown place now gets no walk/run change, which is a behavior change worth stating. I don't know every caller of this overload, so that still has to be checked. The lookup helper returns a bool plus an out value assigned with `default(...)`. That way I don't need to know whether Location is a class or a struct.

FixedUpdate also needs one more condition. Before any destination has ever resolved, which now happens when the scene has no usable entries at all, `_location.Target` is empty. Re-targeting the agent would throw on every step. I'll add a Target check next to the existing interaction and agent checks, and extend its summary to mention it. This isn't a general null guard. It exists because the new empty-candidate path can legitimately leave a cub without a target.

The candidate list needs `System.Collections.Generic`, so I'll add that using next to `UnityEngine`. Casting an int index to `CubesManager.Place` matches what the current code already does with the Random.Range result. sectionLength itself stays as it is, either the enum's name count or 4.

Several comments now state false things and must be mended. The ChangeDestination summary says the loop rerolls and that Target keeps its old value on a miss. It should instead say that missing places are never candidates, that Place and Target change together, and that the cub idles when nothing is left. The remark that the agent calls are skipped when the agent is inactive while WalkOrRun still sets the state remains true for the normal path, so I'll keep it. The `_location` field comment about overwriting fields in place stays true, since I still assign into the existing object.

Some things stay as they are. The early return for `_interactWithCub || IsGrabInMouse`, the agent block with ResetPath, SetDestination and Resume, and the WalkOrRun call after it are all unchanged in the normal path. BeenDropped still clears IsGrabInMouse before calling ChangeDestination. Idle is called only when there is nowhere else to go, which cannot happen in a scene that defines all the places.

A test should pin down three cases. First, a manager missing one place entry: after many calls, the cub's Place never equals the missing place, and its Target always equals the entry's Target for whatever Place it holds. Second, a manager with only the current place: the call leaves Place and Target unchanged and the state becomes IDLE. Third, a manager with no entries: Start and a FixedUpdate step complete without throwing. For the overload, requesting a place with no entry should leave Place, Target and AiState exactly as they were.

@@ -7,6 +7,7 @@
  * CubSystem.OnCubStatUpdate resize the cub, and grabbing switches off the behavior, stats and
  * agent until BeenDropped puts the cub back on the terrain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Velnotia.SimEngine;
 
@@ -392,7 +393,8 @@
 
   /// <summary>
   /// Runs the per-step animation for the state, then re-targets the agent on every step unless the
-  /// cub is being interacted with or its agent is missing or inactive.
+  /// cub is being interacted with, its agent is missing or inactive, or no destination has resolved
+  /// to a Target yet.
   /// </summary>
   void FixedUpdate()
   {
@@ -438,17 +440,19 @@
         break;
     }
 
-    if ((!_interactWithCub) && (_navMeshAgent != null) && (_navMeshAgent.isActiveAndEnabled))
+    if ((!_interactWithCub) && (_navMeshAgent != null) && (_navMeshAgent.isActiveAndEnabled)
+      && (_location.Target != null))
     {
       _navMeshAgent.SetDestination(_location.Target.position);
     }
   }
 
   /// <summary>
-  /// With the second section off, only places 0 to 3 (TENT to LAGUNA) are drawn. The loop rerolls
-  /// the current place and FEED_PLACE, which always leaves at least three candidates, so it ends.
-  /// If no manager entry matches, Target keeps its old value. The agent calls are skipped when the
-  /// agent is inactive, but WalkOrRun still sets the state.
+  /// With the second section off, only places 0 to 3 (TENT to LAGUNA) are considered. The current
+  /// place, FEED_PLACE and places without a manager entry that has a Target are left out, and one of
+  /// the rest is drawn at random, so Place and Target always change together. If none is left, the
+  /// cub keeps its destination and goes idle. The agent calls are skipped when the agent is
+  /// inactive, but WalkOrRun still sets the state.
   /// </summary>
   public void ChangeDestination()
   {
@@ -458,8 +462,6 @@
     }
 
     //Find random and change destination
-    CubesManager.Place place;
-
     int sectionLength;
 
     if (RpgData.SecondSection)
@@ -471,21 +473,33 @@
       sectionLength = 4;
     }
 
-    do
-    {
-      place = (CubesManager.Place)Random.Range(0, sectionLength);
-
-    } while (_location.Place == place || place == CubesManager.Place.FEED_PLACE);
-    _location.Place = place;
-    foreach (CubesManager.Location loc in CubesManager.Instance.locations)
-    {
-      if (_location.Place == loc.Place)
+    // Only places the manager can resolve are candidates, so Place never moves without its Target.
+    List<CubesManager.Location> candidates = new List<CubesManager.Location>();
+    for (int i = 0; i < sectionLength; i++)
+    {
+      CubesManager.Place candidate = (CubesManager.Place)i;
+      if (candidate == _location.Place || candidate == CubesManager.Place.FEED_PLACE)
       {
-        _location.Place = loc.Place;
-        _location.Target = loc.Target;
-        break;
+        continue;
       }
-    }
+
+      CubesManager.Location found;
+      if (TryFindLocation(candidate, out found))
+      {
+        candidates.Add(found);
+      }
+    }
+
+    if (candidates.Count == 0)
+    {
+      // Nowhere else to go: stay at the current destination instead of walking on the spot.
+      Idle();
+      return;
+    }
+
+    CubesManager.Location next = candidates[Random.Range(0, candidates.Count)];
+    _location.Place = next.Place;
+    _location.Target = next.Target;
 
     if ((_navMeshAgent != null) && (_navMeshAgent.isActiveAndEnabled))
     {
@@ -499,7 +513,8 @@
   /// <summary>
   /// forse skips the interaction check and leaves the current state unchanged. Unlike the
   /// parameterless overload, this one checks neither the held flag nor the agent, so it expects an
-  /// active agent.
+  /// active agent. A place without a manager entry that has a Target leaves the destination and the
+  /// state as they are.
   /// </summary>
   public void ChangeDestination(CubesManager.Place place, bool forse = false)
   {
@@ -508,15 +523,14 @@
       return;
     }
 
-    foreach (CubesManager.Location loc in CubesManager.Instance.locations)
-    {
-      if (place == loc.Place)
-      {
-        _location.Place = loc.Place;
-        _location.Target = loc.Target;
-        break;
-      }
-    }
+    CubesManager.Location found;
+    if (!TryFindLocation(place, out found))
+    {
+      return;
+    }
+
+    _location.Place = found.Place;
+    _location.Target = found.Target;
 
     _navMeshAgent.ResetPath();
     _navMeshAgent.SetDestination(_location.Target.position);
@@ -525,6 +539,25 @@
     {
       WalkOrRun();
     }
+  }
+
+  /// <summary>
+  /// Finds the first manager entry for a place. Entries without a Target count as missing, since
+  /// the agent could not be sent there.
+  /// </summary>
+  private bool TryFindLocation(CubesManager.Place place, out CubesManager.Location found)
+  {
+    foreach (CubesManager.Location loc in CubesManager.Instance.locations)
+    {
+      if (loc.Place == place && loc.Target != null)
+      {
+        found = loc;
+        return true;
+      }
+    }
+
+    found = default(CubesManager.Location);
+    return false;
   }
 
   /// <summary>
